The quit key is only exercised in two places today: during a running round, where it must do nothing, and on the menu reached through the pause panel's exit, where it must quit. Every other screen goes unchecked. Those are the pause panel, the result screen, the gallery, the menu reached from the result screen or back from the gallery, and the menu with the how-to-play card hidden. A regression there would go unnoticed. It could close the game in the middle of a session, or leave it open on the menu. The screen tests should pin down what Escape does on each of these screens.

The screen tests drive the game through host commands such as "click", "wait", "drag" and "key", and they read back a text dump of the screen. Escape appears in exactly one test, escapeQuitsFromTheMenuOnly. It presses Escape a second into a round and checks that Engine.quit is still false. Then it pauses, exits to the menu, presses Escape again, and checks that the dump ends with "quit" and that Engine.quit is true. Its own comment states the rule, that Escape quits from the menu only. That single test checks the rule at just two points.

The gap is that the rule has two halves, and each half is checked on only one screen. "Not outside the menu" is checked during a round but not on the pause panel, the result screen or the gallery. Those three screens are overlays or side screens, and an Escape handler could easily mistake them for the menu. "From the menu" is checked only for the menu reached by the ExitToMenu button. Yet the menu is also reached by ToMenu on the result screen, by Back from the gallery, and directly at launch with the how-to-play card toggled. If the handler keyed on a flag set by only one of these routes, the current test would still pass.

I want to add checks, not rewrite the tests. Most of the screens are already walked by other tests, so the natural home for each "does nothing here" check is the test that already stands on that screen. The pause test already has the bonus score, the background tile angles and the rotation captured while paused. There, an Escape followed by a wait can be checked against the same captured score. The gallery test already has the dimmed materials. The result-to-gallery test has just finished a round. Checking there reuses state those tests already build, and it keeps new facts for the routes to the menu that no test takes yet.

On the pause panel, the check goes between the frozen-state assertions and the ContinueGameBtn click. I press Escape, wait a second, and assert three things: Engine.quit stays false, the dump still contains "PausePanel [PausePanelShow]", and bonus.getScore() still equals the captured score. The last one matters. If Escape were quietly treated as "resume", the panel line might still linger during its hide animation. But a second of running game drops the bonus, which the test already relies on right after ContinueGameBtn. So the equal score tells me the round is still frozen. The later assertion that the bonus falls after resuming is untouched.

On the result screen, after Play.playRound() in theResultScreenOpensTheGallery, I press Escape and assert Engine.quit is false. Then the existing "click ImageLib" still has to produce "ProgressText: 100% found" and "Result [ResultHide]". This is a second, indirect check that Escape did not tear the result screen down. I avoid asserting a "shown" state name for the result screen, because the only state name the tests use for it is ResultHide.

In the gallery, theGalleryLightsThePicturesFoundAndBackLeavesIt has opened the gallery with one picture found. After the material checks I press Escape and assert that Engine.quit is false and that the dump still carries "ProgressText: 10% found". I then count the dimmed materials again on the same materials array: nine should still be at black with alpha 0.2. The Back click and its Menu [MenuShow] and null ProgressText checks follow as before, so Escape must also not have left the gallery by itself.

In escapeQuitsFromTheMenuOnly itself, the first Escape currently has its result thrown away. I keep the dump and assert four things about it. Engine.quit stays false. "Text: 1 / 10" is still present, so the round goes on. The dump does not contain "PauseBtnContainer [PauseBtnInvisible]". It does not end with "quit". The pause-button check uses the one state name the tests know, which the pause test asserts after exiting to the menu. So its absence is a fair sign that the game did not drop back to menu mode. The comment grows to say what "does nothing" now means. The second half of the test stays as it is.

Three new facts cover the other routes to the menu. The first plays a round, asserts Engine.quit is false, clicks ToMenu and waits a second. It asserts "Menu [MenuShow]", then expects the Escape dump to end with "quit" and Engine.quit to be true. The rewarded video plays on that ToMenu click, according to the theResultScreenLeadsToTheMenu... test. The wait keeps the advert's line apart from the Escape dump, which the result-screen test suggests is safe, since a following "wait 1" there shows no advert.

The second new fact opens the gallery straight from the menu. Escape there must neither end the dump with "quit" nor set Engine.quit. After "click Back" and a wait, the dump must show "Menu [MenuShow]", and Escape must then quit. This is the one route where the menu sits directly behind the side screen. Without the first half of this fact, a handler that only looks at whether the menu exists would pass.

The third new fact sits next to howToPlayHidesAndShowsOnClick. One click hides the card, giving "HowToPlay [HowToPlayHide]". The menu should still be in front, so I assert "Menu [MenuShow]" in the same dump, and Escape must then quit. The card and the sound button are the only things the tests toggle on the menu itself. It also shows up on the pause panel, which makes it a plausible place for a handler to confuse "card visible" with "menu not active".

Take the first Escape as an example. Today, Play.run("click PlayAgain", "wait 1", "key Escape") yields a dump that the test ignores, followed by Assert.False(Engine.quit). Afterwards the same dump must contain "Text: 1 / 10" and must not end with "quit". A handler that started the quit flow but deferred the flag would now fail. For the pause panel, suppose Escape resumed the game. Today nothing notices until ContinueGameBtn, which would then be a no-op, and the following "bonus drops" assertion would still pass. With the new lines, bonus.getScore() after "key Escape", "wait 1" would be below score, and the equality fails.

There are a few edge cases to keep in mind. Each new fact starts with Play.launch(), and I assume that resets Engine.quit. That is probably so, because escapeQuitsFromTheMenuOnly already asserts false right after a launch and a round start. It is still worth keeping the early Assert.False(Engine.quit) in the result-screen route, so a leak from another test shows up as a clear failure. Once Engine.quit is true, a test ends. None of the new facts keep driving after a quit, so nothing depends on how the host behaves after quitting.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The captured variables that the new checks reuse, namely score, bonus, materials and screen, are already declared in those tests. Only escapeQuitsFromTheMenuOnly gains a local, screen, which it did not have before, so the name does not clash. All calls but the string EndsWith on the dump are ones the file already makes in the same form: Play.launch, Play.run, Play.playRound, Engine.quit, Assert.EndsWith, Assert.Contains, Assert.DoesNotContain, and Equals on the materials' colors.

@@ -30,6 +30,12 @@
 		Assert.Equal(score, bonus.getScore());
 		Assert.Equal(bgAngles, bgTile.localEulerAngles);
 		Assert.Equal(rotationY, Play.game.rotationY);
+		// Escape on the pause panel neither quits nor resumes: the panel stays up and the bonus
+		// holds.
+		screen = Play.run("key Escape", "wait 1");
+		Assert.False(Engine.quit);
+		Assert.Contains("PausePanel [PausePanelShow]", screen);
+		Assert.Equal(score, bonus.getScore());
 		Play.run("click ContinueGameBtn", "wait 1");
 		// After resuming, the bonus drops again.
 		Assert.True(bonus.getScore() < score);
@@ -77,6 +83,10 @@
 	{
 		Play.launch();
 		Play.playRound();
+		// Escape on the result screen does not quit, and the result screen still answers its
+		// buttons.
+		Play.run("key Escape");
+		Assert.False(Engine.quit);
 		string screen = Play.run("click ImageLib");
 		// A full round finds all ten pictures.
 		Assert.Contains("ProgressText: 100% found", screen);
@@ -97,6 +107,11 @@
 		Assert.Contains("ProgressText: 10% found", screen);
 		Material[] materials = Object.FindObjectsOfType<Renderer>().Where(r => r.name == "LibraryImage").Select(r => r.material).ToArray();
 		Assert.Equal(10, materials.Length);
+		Assert.Equal(9, materials.Count(m => m.color.Equals(new Color(0, 0, 0, 0.2f))));
+		// Escape in the gallery does not quit and leaves the gallery open with the same progress.
+		screen = Play.run("key Escape");
+		Assert.False(Engine.quit);
+		Assert.Contains("ProgressText: 10% found", screen);
 		Assert.Equal(9, materials.Count(m => m.color.Equals(new Color(0, 0, 0, 0.2f))));
 		screen = Play.run("click Back", "wait 1");
 		Assert.Contains("Menu [MenuShow]", screen);
@@ -127,14 +142,42 @@
 	}
 
 	[Fact]
+	public void escapeQuitsFromTheMenuWhileTheHowToPlayCardIsHidden()
+	{
+		Play.launch();
+		// Hiding the how-to-play card leaves the menu in front, so Escape still quits.
+		string screen = Play.run("click HowToPlay");
+		Assert.Contains("HowToPlay [HowToPlayHide]", screen);
+		Assert.Contains("Menu [MenuShow]", screen);
+		Assert.EndsWith("quit", Play.run("key Escape"));
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void escapeQuitsFromTheMenuOnly()
 	{
 		Play.launch();
-		// During a round, Escape does nothing. Only from the menu does it quit, and the screen
-		// then ends with quit.
-		Play.run("click PlayAgain", "wait 1", "key Escape");
-		Assert.False(Engine.quit);
+		// During a round, Escape does nothing: the round keeps its first picture and the pause
+		// button. Only from the menu does it quit, and the screen then ends with quit.
+		string screen = Play.run("click PlayAgain", "wait 1", "key Escape");
+		Assert.False(Engine.quit);
+		Assert.Contains("Text: 1 / 10", screen);
+		Assert.DoesNotContain("PauseBtnContainer [PauseBtnInvisible]", screen);
+		Assert.False(screen.EndsWith("quit"));
 		Play.run("click PauseBtn", "click ExitToMenu", "wait 2");
+		Assert.EndsWith("quit", Play.run("key Escape"));
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void escapeQuitsFromTheMenuReachedFromTheResultScreen()
+	{
+		Play.launch();
+		Play.playRound();
+		Assert.False(Engine.quit);
+		// The menu reached by ToMenu, after the rewarded video, quits on Escape like any other.
+		string screen = Play.run("click ToMenu", "wait 1");
+		Assert.Contains("Menu [MenuShow]", screen);
 		Assert.EndsWith("quit", Play.run("key Escape"));
 		Assert.True(Engine.quit);
 	}
@@ -158,4 +201,19 @@
 		Assert.True(Session.score < best);
 		Assert.DoesNotContain("NewHighscore", screen);
 	}
+
+	[Fact]
+	public void escapeQuitsFromTheMenuAfterTheGalleryIsLeft()
+	{
+		Play.launch();
+		// In the gallery opened from the menu, Escape does nothing. Once Back has brought the
+		// menu in again, it quits.
+		Play.run("click ImageLib");
+		Assert.False(Play.run("key Escape").EndsWith("quit"));
+		Assert.False(Engine.quit);
+		string screen = Play.run("click Back", "wait 1");
+		Assert.Contains("Menu [MenuShow]", screen);
+		Assert.EndsWith("quit", Play.run("key Escape"));
+		Assert.True(Engine.quit);
+	}
 }
